The tests only ever exercise one shared folder and one handset at a time, apart from a single play test that shares two folders. Nothing checks that a second shared folder gets its own menu row and listing, that several folders are saved and read back in the order they were shared, or that two devices connected together keep separate menu positions and actions. Nothing checks either that one device leaving leaves the others served, or that closing the window ends every connection. These are the everyday cases of a home media server, so they should be covered.

The file drives the program in two ways. Controller and window tests press keys on a TestController or TestForm and read the highlighted row back from a bitmap. Server tests start an MvpServer, either through a TestSystem or an MvpForm, connect a Device on Device.Port and read SCREEN, TEST, PLAY, CANCEL and SAVE lines from it. Almost every test calls Util.Share with a single folder and opens a single Device. The program is a server for set-top handsets browsing shared folders, so the plural cases are the normal use, and they are barely touched.

The settings round trip shows the gap clearly. The save test shares one folder, clicks Save Settings, clears Settings.Instance.Directories, starts twice and then asserts that there is a single directory equal to the shared one. A saved file that wrote only the first folder, or read the folders back in a different order, would pass. I want a twin test that shares two folders, goes through the same save, clear and double start, and asserts a count of two, each folder at its index, and the same ".mpg", ".avi" filters. The order matters because the browse tests reach a share by pressing Down from the top of the main menu. With shares passed as (second, first), Directories[0] must be second and Directories[1] must be first. Today nothing pins that down.

For the test window I copy the existing panel test with two shares. As the settings tests show, row 0 of the main menu is the settings entry, so two shares sit at rows 1 and 2. After two Downs the panel must show row 2, Enter gives row 0 of the listing, and Back must bring row 2 back, not row 1. Then Up must reach row 1. This is the same PanelRow capture after Press that the existing panel test uses, so it needs nothing new.

The controller browse test is where the second folder matters most. The present browse test asserts files with Contains because the file order is not fixed, and it casts each item by hand to DirectoryInfo or FileInfo. To compare whole listings I want a small helper that turns a listing's items into names: the Name of any FileSystemInfo, and the text of anything else, such as the "[..]" row. With at most one file per level passing the filters in my folders, the order is fixed. Folders come first, as the existing comment says, so whole-array equality is safe and stricter than Contains. It also catches a listing that shows the other share's files.

The new browse test shares a folder holding a.mpg and x.txt and a second holding b.avi and inner/c.mpg. Under the current filters the first listing is exactly { "a.mpg" } and the second is { "inner", "b.avi" }. Inside inner the listing is { "[..]", "c.mpg" }. Each Enter on a file must set Played to a path under its own share, for example Path.Combine(second, "inner", "c.mpg"). Two Backs must land on MainMenuScreen, as in the existing test. Because the main menu keeps its row, Up and Enter must reopen the first folder with { "a.mpg" } again. If the controller confused the shares, for instance by always opening the first one, the second Assert.Equal on names would fail at once.

For the server I want three things that a single Device cannot show. First, positions are per device. Second, a departing device does not disturb the others. Third, actions go to the device that asked for them. A window version should also check the connection log and that Close ends every connection, not just one.

I make the rows tell the devices apart rather than trust symmetric moves. With two shares the main menu has rows 0, 1 and 2. If the first device goes Down twice to row 2 and the second then presses Down, the second must report row 1. If the server kept one menu for all devices, that Down would start from row 2 and give something other than 1. Then the first device presses Enter and gets row 0 of its listing. The second presses Down again and must get 2, because it is still on its own main menu. The first presses Back and must get 2, its own kept row, and not the second's 1. I follow the existing pattern exactly: one Expect("SCREEN") after connecting, then one key and one NextScreenRow at a time. I do not mix several keys with NextScreenRow, since the existing tests only read actions after multi-key Keys calls.

The departure test keeps one device open for the whole test and opens a second inside an inner using block. The second moves to row 1 and is then disposed. The first must still answer Down with 1, not 2, and a second Down with 2. A third device joining afterwards must start at row 0. TestSystem.Dispose stops the server and closes all devices, so the nesting keeps the shared port clean for the next test.

For actions I reuse Util.Video with the same NTSC arguments as the existing play test, "mpeg2video" at "30000/1001", in two separate shares, n.mpg and m.mpg. Each device plays its own file. The second device goes first with Keys("DOWN", "DOWN", "ENTER", "ENTER") and must read its own TEST line followed by PLAY of m.mpg. The first device then must read PLAY of n.mpg. Because NextAction reads that device's own stream, a PLAY routed to the wrong socket would show up as the wrong path or a missing line. The expected TEST before each PLAY rests on what the existing tests show: the settings test says a fresh device's settings are the default PAL ones, and the play test shows a switch to NTSC is sent before PLAY. So each fresh device probably gets its own "TEST Mode=NTSC ..." line. If the server turned out to track the TV mode globally, this assertion is exactly what would expose it.

The window test opens an MvpForm with two shares and connects two devices. After both first screens it asserts the log reads "Starting Server...\nClient connected\nClient connected\n", one line per connection. The existing window test already reads that text straight after the first screen, so the log is probably written without needing a message loop. The first device goes to row 2 and the second must report row 1. Then f.Close() must make ReadLine return null on both devices. Today only one device is checked at close, so a form that stopped the listener but left earlier clients open would go unnoticed.

I considered widening the existing tests instead, for example adding a second share to the save test or a second Device to the window test. That would change what those tests already prove, and a failure would no longer point at a single cause. Separate tests keep each old check exactly as strict as it is and add the plural case beside it. I also avoid asserting behaviour I cannot ground: Down past the last row, PageDown past the last page and Back on the main menu stay untested, because nothing in the file says what they should do.

The helper is the only shared code I add. It is static and private to the test class, uses only System.IO and System.Collections, which are already imported, and calls nothing outside the standard library. The header comment gains a sentence saying that some tests connect more than one Device at once. Its other statements, about MVPLIB_PORT, Device.Port and Settings.Instance being reset through Util.Share, stay true.

Every new test follows the existing pattern: a fresh folder from Util.NewFolder, a reset through Util.Share, and one of Start, TestForm, TestWindow, MvpForm or a using'd TestSystem or Device. The run order among tests therefore stays irrelevant, and no production code, protocol line or saved format changes.

@@ -3,8 +3,9 @@
  * made by Util. The static constructor sets MVPLIB_PORT before any test runs, so each MvpServer
  * started here listens on Device.Port, where Device connects. Some tests call KeyPress on a
  * controller that draws into an off-screen bitmap. Others send handset key names over TCP and read
- * back the SCREEN, TEST, PLAY, CANCEL and SAVE lines. Settings.Instance is shared by all tests,
- * and each test resets it through Util.Share.
+ * back the SCREEN, TEST, PLAY, CANCEL and SAVE lines; several of them connect more than one Device
+ * at once, to check that each handset gets its own screens and actions. Settings.Instance is shared
+ * by all tests, and each test resets it through Util.Share.
  */
 using System.Collections;
 using System.Drawing;
@@ -73,6 +74,23 @@
 			Start(folder).Dispose();
 			Assert.Single(Settings.Instance.Directories);
 			Assert.Equal(shared, ((SharedDirectory)Settings.Instance.Directories[0]).Directory);
+			Assert.Equal(new ArrayList { ".mpg", ".avi" }, Settings.Instance.FileFilters);
+		}
+
+		[Fact]
+		public void SaveSettings_KeepsEverySharedFolderInItsOrder() {
+			string first = Util.NewFolder(), second = Util.NewFolder(), folder = Util.NewFolder();
+			// The order passed to Share is the order of the main menu rows, so the saved file must
+			// keep it; second is shared first here.
+			Util.Share(second, first);
+			using(Form f = Start(folder))
+				f.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Settings.Instance.Directories = new ArrayList();
+			Start(folder).Dispose();
+			Start(folder).Dispose();
+			Assert.Equal(2, Settings.Instance.Directories.Count);
+			Assert.Equal(second, ((SharedDirectory)Settings.Instance.Directories[0]).Directory);
+			Assert.Equal(first, ((SharedDirectory)Settings.Instance.Directories[1]).Directory);
 			Assert.Equal(new ArrayList { ".mpg", ".avi" }, Settings.Instance.FileFilters);
 		}
 
@@ -115,11 +133,42 @@
 			}
 		}
 
+		[Fact]
+		public void TestInterface_EachSharedFolderHasItsOwnRowOnThePanel() {
+			Util.Share(Util.NewFolder("a.mpg"), Util.NewFolder("b.avi"));
+			using(TestForm f = new TestForm()) {
+				f.Show();
+				Application.DoEvents();
+				// Row 0 is Settings..., rows 1 and 2 are the two folders; Back from the second
+				// folder must leave row 2 highlighted, not the first folder's row.
+				Press(f, Keys.Down);
+				Press(f, Keys.Down);
+				Assert.Equal(2, PanelRow(f.Controls[0]));
+				Press(f, Keys.Enter);
+				Assert.Equal(0, PanelRow(f.Controls[0]));
+				Press(f, Keys.Back);
+				Assert.Equal(2, PanelRow(f.Controls[0]));
+				Press(f, Keys.Up);
+				Assert.Equal(1, PanelRow(f.Controls[0]));
+			}
+		}
+
 		/// <summary>
 		/// The controller draws into b through a 600x480 context, with no window.
 		/// </summary>
 		static TestController TestWindow(Bitmap b) {
 			return new TestController(new ScreenContext(Graphics.FromImage(b), 600, 480));
+		}
+
+		/// <summary>
+		/// The names of a listing's rows: a folder or file gives its Name, anything else, such as
+		/// "[..]", its text.
+		/// </summary>
+		static string[] Names(IList items) {
+			string[] names = new string[items.Count];
+			for(int i = 0; i < items.Count; i++)
+				names[i] = items[i] is FileSystemInfo ? ((FileSystemInfo)items[i]).Name : items[i].ToString();
+			return names;
 		}
 
 		[Fact]
@@ -155,6 +204,42 @@
 			Assert.Equal(3, ((MenuScreen)c.Current).Items.Count);
 			c.KeyPress(Keys.Back);
 			Assert.IsType<MainMenuScreen>(c.Current);
+		}
+
+		[Fact]
+		public void BrowseFolder_EachSharedFolderListsAndPlaysOnlyItsOwnFiles() {
+			string first = Util.NewFolder("a.mpg", "x.txt"), second = Util.NewFolder("inner/c.mpg", "b.avi");
+			Util.Share(first, second);
+			TestController c = TestWindow(new Bitmap(720, 576));
+			// Row 1 opens the first folder, where the filters leave only a.mpg.
+			c.KeyPress(Keys.Down);
+			c.KeyPress(Keys.Enter);
+			Assert.Equal(new[] { "a.mpg" }, Names(((MenuScreen)c.Current).Items));
+			c.KeyPress(Keys.Enter);
+			Assert.Equal(Path.Combine(first, "a.mpg"), c.Played.FullName);
+			// Back keeps row 1, so one Down reaches the second folder; its sub folder comes first.
+			c.KeyPress(Keys.Back);
+			c.KeyPress(Keys.Down);
+			c.KeyPress(Keys.Enter);
+			Assert.Equal(new[] { "inner", "b.avi" }, Names(((MenuScreen)c.Current).Items));
+			c.KeyPress(Keys.Down);
+			c.KeyPress(Keys.Enter);
+			Assert.Equal(Path.Combine(second, "b.avi"), c.Played.FullName);
+			// Up and Enter open "inner", which belongs to the second folder only.
+			c.KeyPress(Keys.Up);
+			c.KeyPress(Keys.Enter);
+			Assert.Equal(new[] { "[..]", "c.mpg" }, Names(((MenuScreen)c.Current).Items));
+			c.KeyPress(Keys.Down);
+			c.KeyPress(Keys.Enter);
+			Assert.Equal(Path.Combine(second, "inner", "c.mpg"), c.Played.FullName);
+			// Two Backs lead to the main menu with the second folder's row kept, so Up and Enter
+			// open the first folder again.
+			c.KeyPress(Keys.Back);
+			c.KeyPress(Keys.Back);
+			Assert.IsType<MainMenuScreen>(c.Current);
+			c.KeyPress(Keys.Up);
+			c.KeyPress(Keys.Enter);
+			Assert.Equal(new[] { "a.mpg" }, Names(((MenuScreen)c.Current).Items));
 		}
 
 		[Fact]
@@ -254,6 +339,33 @@
 				// up as end of stream.
 				f.Close();
 				Assert.Null(d.ReadLine());
+			}
+		}
+
+		[Fact]
+		public void MvpInterface_LogsEveryDevice_AndClosingEndsThemAll() {
+			Util.Share(Util.NewFolder("a.mpg"), Util.NewFolder("b.mpg"));
+			MvpForm f = new MvpForm();
+			f.Show();
+			using(Device first = new Device())
+			using(Device second = new Device()) {
+				first.Expect("SCREEN");
+				Assert.Equal(0, first.NextScreenRow());
+				second.Expect("SCREEN");
+				Assert.Equal(0, second.NextScreenRow());
+				// Each connection is logged on its own line.
+				Assert.Equal("Starting Server...\nClient connected\nClient connected\n", f.Controls[0].Text);
+				// The first device moves to row 2; the second still moves from its own row 0.
+				first.Keys("DOWN");
+				Assert.Equal(1, first.NextScreenRow());
+				first.Keys("DOWN");
+				Assert.Equal(2, first.NextScreenRow());
+				second.Keys("DOWN");
+				Assert.Equal(1, second.NextScreenRow());
+				// Closing the window must end both connections, not only the last one.
+				f.Close();
+				Assert.Null(first.ReadLine());
+				Assert.Null(second.ReadLine());
 			}
 		}
 
@@ -282,6 +394,26 @@
 		}
 
 		[Fact]
+		public void PlayFile_SendsEachDevicesTestAndPlayToThatDevice() {
+			string one = Util.NewFolder(), two = Util.NewFolder();
+			Util.Video(Path.Combine(one, "n.mpg"), "mpeg2video", "30000/1001");
+			Util.Video(Path.Combine(two, "m.mpg"), "mpeg2video", "30000/1001");
+			Util.Share(one, two);
+			using(new TestSystem())
+			using(Device first = new Device())
+			using(Device second = new Device()) {
+				// Each device starts with the default PAL settings, so each is switched to NTSC
+				// before its own PLAY, and each PLAY names the file that device chose.
+				second.Keys("DOWN", "DOWN", "ENTER", "ENTER");
+				Assert.Equal("TEST Mode=NTSC Output=RGB FlickerCorrection=None Aspect=Ratio4x3", second.NextAction());
+				Assert.Equal("PLAY " + Path.Combine(two, "m.mpg"), second.NextAction());
+				first.Keys("DOWN", "ENTER", "ENTER");
+				Assert.Equal("TEST Mode=NTSC Output=RGB FlickerCorrection=None Aspect=Ratio4x3", first.NextAction());
+				Assert.Equal("PLAY " + Path.Combine(one, "n.mpg"), first.NextAction());
+			}
+		}
+
+		[Fact]
 		public void MvpSettings_TestCancelGetAndSaveActOnTheDevice() {
 			Util.Share(Util.NewFolder());
 			using(new TestSystem())
@@ -306,6 +438,32 @@
 		}
 
 		[Fact]
+		public void MvpSystem_KeepsServingTheOtherDevices_WhenOneLeaves() {
+			Util.Share(Util.NewFolder(), Util.NewFolder());
+			using(new TestSystem())
+			using(Device stays = new Device()) {
+				stays.Expect("SCREEN");
+				Assert.Equal(0, stays.NextScreenRow());
+				using(Device leaves = new Device()) {
+					leaves.Expect("SCREEN");
+					Assert.Equal(0, leaves.NextScreenRow());
+					leaves.Keys("DOWN");
+					Assert.Equal(1, leaves.NextScreenRow());
+				}
+				// The departed device's row does not carry over; this one still moves from row 0.
+				stays.Keys("DOWN");
+				Assert.Equal(1, stays.NextScreenRow());
+				stays.Keys("DOWN");
+				Assert.Equal(2, stays.NextScreenRow());
+				// A device joining later gets a fresh main menu of its own.
+				using(Device joins = new Device()) {
+					joins.Expect("SCREEN");
+					Assert.Equal(0, joins.NextScreenRow());
+				}
+			}
+		}
+
+		[Fact]
 		public void MvpSystem_ServesADeviceWithoutAWindow() {
 			Util.Share(Util.NewFolder());
 			using(new TestSystem())
@@ -317,5 +475,34 @@
 				Assert.Equal(1, d.NextScreenRow());
 			}
 		}
+
+		[Fact]
+		public void MvpSystem_KeepsAMenuPositionForEachDevice() {
+			Util.Share(Util.NewFolder("a.mpg"), Util.NewFolder("b.mpg"));
+			using(new TestSystem())
+			using(Device first = new Device())
+			using(Device second = new Device()) {
+				first.Expect("SCREEN");
+				Assert.Equal(0, first.NextScreenRow());
+				second.Expect("SCREEN");
+				Assert.Equal(0, second.NextScreenRow());
+				// Rows 0 to 2 are Settings... and the two folders. A menu shared by both devices
+				// would move the second device on from the first one's row 2.
+				first.Keys("DOWN");
+				Assert.Equal(1, first.NextScreenRow());
+				first.Keys("DOWN");
+				Assert.Equal(2, first.NextScreenRow());
+				second.Keys("DOWN");
+				Assert.Equal(1, second.NextScreenRow());
+				first.Keys("ENTER");
+				Assert.Equal(0, first.NextScreenRow());
+				// The second device is still on its own main menu, and Back returns the first
+				// device to its own row 2.
+				second.Keys("DOWN");
+				Assert.Equal(2, second.NextScreenRow());
+				first.Keys("BACK");
+				Assert.Equal(2, first.NextScreenRow());
+			}
+		}
 	}
 }
